The debug menu test only covers a single visit. It sets the user level once, sets Gems once, closes the menu with G and stops. Developers open and close this menu many times in a session, so a menu that fails to come back, or comes back with different toggles, would go unnoticed. So would an Apply that adds to the old value or refuses a lower one. Please extend the test to a second visit: G reopens the menu with the same toggles, lower values applied there replace the earlier ones, and G closes it again. Keep all existing checks.

The test applies a level of 7 on the user-level page, applies 777 to currency 2 through the "2 - Gems" choice, presses G and asserts that the menu object is inactive. That is where it ends. The summary comment says Apply sets the level and the amount, and that G again closes the menu, so everything it promises is about one visit. Nothing presses G a third time, and neither Apply button is pressed a second time.

This leaves two gaps. The first is reopening. The closing assertion reads activeSelf on the same menu object, so closing hides that object. What the next G does, whether it shows the hidden object or builds another, is not pinned down at all. The second is the word "sets". One Apply per page cannot fully tell setting from adding or from only ever raising, because the test does not check what the values were beforehand.

The amounts show it well. Suppose the player starts with no Gems and the page wrongly adds. Today's check applies 777 and reads 777, so it passes. With a second Apply of 50, an adding page gives 827 and fails against 50, while a page that really sets gives 50. The level works the same way: after 7, applying 3 must read 3, and a page that only raises the level would still read 7. That is why both second values are lower than the first.

I continue the existing test rather than write a separate one. The second visit needs exactly the state the first one leaves behind, a closed menu and values already applied, and a new test would have to start the app and repeat all of it. The cost is a longer test, so the steps for each page move into small private helpers, ApplyUserLevel and ApplyGems, which both visits call. Each takes the menu it should work on, because the reopened menu may or may not be the same object. The currency id 2 and the option text stay fixed inside ApplyGems, since only the amount varies.

Both helpers go through OpenPage, which finds the toggle by name within the given menu, taps it and asserts that its "On" child is active. The present lines for these two pages tap the toggle without checking it at that point. The extra check makes a failure on the second visit point at the toggle instead of at an input field that could not be found. The final comparisons for 7 and 777 remain, now written against the value passed in.

For the reopening itself I look the menu up again with FindObjectsOfType and Assert.Single. That search returns active objects only, so it holds whether the game reuses the hidden menu or creates a fresh one, and it fails if nothing opens or two menus are showing. I deliberately do not assert that it is the same object, as that is an implementation choice. Comparing the toggle names in order with those of the first visit catches missing, duplicated or reordered toggles, which a bare count would partly miss. I also leave open which page is shown on return, since nothing in the comment promises one.

One assumption still has to be checked. On the second visit the input fields may still hold "7" and "777", so Type has to replace the text rather than append to it. It probably does, being a helper that enters a whole value. If it appended, the level would come out as 73 and the test would fail clearly rather than pass wrongly. Choosing "2 - Gems" when it is already selected should likewise be harmless.

The test ends with another G and an assertion that the reopened menu is inactive, so closing is also covered twice and the menu is not left open. The summary comment needs to mention the further visit. I keep the method name, which remains true even though it does not spell out the reopening. Only the test changes, so the menu's own behaviour is untouched.

@@ -18,7 +18,9 @@
 		/// canvas with a toggle per page, the console first, showing the log since start-up and
 		/// each new line (on a copy of the page's prefab); a tap on a toggle opens its page, the
 		/// user-level page's Apply sets the player's level, the currency page's the amount of the
-		/// currency chosen in its dropdown; G again closes the menu.
+		/// currency chosen in its dropdown; G again closes the menu. A further G opens it again
+		/// with the same toggles, an Apply there replaces the value set before, a lower one
+		/// included, and G closes it once more.
 		/// </summary>
 		[Fact]
 		public void AfterStartUpGOpensTheDebugMenuOnTheConsoleOfTheLogItsPagesOpenOnTheirTogglesAndGClosesIt()
@@ -47,21 +49,47 @@
 					Assert.True(toggle.transform.Find("On").gameObject.activeSelf, toggle.Item.Name);
 				}
 				Assert.Equal(9, menu.transform.Find("Page").childCount);
-				InGameDebugMenuItemToggle userLevel = toggles.Single(t => t.Item.Name == "User Level");
-				app.Press(UserInput.ShownPath(userLevel.transform), 1);
-				app.Type("DebugUserLevelView/UserLevelInput", "7");
-				app.Press("DebugUserLevelView/ApplyButton");
-				Assert.Equal(7, GameContextModel<IUserInfoMessage, UserInfo>.Instance.Level);
-				InGameDebugMenuItemToggle currency = toggles.Single(t => t.Item.Name == "Currency");
-				app.Press(UserInput.ShownPath(currency.transform), 1);
-				app.Choose("DebugCurrencyView/CurrencyDropdown", "2 - Gems");
-				app.Type("DebugCurrencyView/AmountInput", "777");
-				app.Press("DebugCurrencyView/ApplyButton");
-				Assert.Equal(777, CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(2).Amount);
+				ApplyUserLevel(app, menu, 7);
+				ApplyGems(app, menu, 777);
 
 				app.Key("G", 1);
 				Assert.False(menu.gameObject.activeSelf);
+
+				app.Key("G", 1);
+				InGameDebugMenu reopened = Assert.Single(Object.FindObjectsOfType<InGameDebugMenu>());
+				Assert.Equal(toggles.Select(t => t.Item.Name),
+					reopened.GetComponentsInChildren<InGameDebugMenuItemToggle>().Select(t => t.Item.Name));
+				ApplyUserLevel(app, reopened, 3);
+				ApplyGems(app, reopened, 50);
+
+				app.Key("G", 1);
+				Assert.False(reopened.gameObject.activeSelf);
 			}
+		}
+
+		private static void ApplyUserLevel(StartedApp app, InGameDebugMenu menu, int level)
+		{
+			OpenPage(app, menu, "User Level");
+			app.Type("DebugUserLevelView/UserLevelInput", level.ToString());
+			app.Press("DebugUserLevelView/ApplyButton");
+			Assert.Equal(level, GameContextModel<IUserInfoMessage, UserInfo>.Instance.Level);
+		}
+
+		private static void ApplyGems(StartedApp app, InGameDebugMenu menu, int amount)
+		{
+			OpenPage(app, menu, "Currency");
+			app.Choose("DebugCurrencyView/CurrencyDropdown", "2 - Gems");
+			app.Type("DebugCurrencyView/AmountInput", amount.ToString());
+			app.Press("DebugCurrencyView/ApplyButton");
+			Assert.Equal(amount, CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(2).Amount);
+		}
+
+		private static void OpenPage(StartedApp app, InGameDebugMenu menu, string name)
+		{
+			InGameDebugMenuItemToggle toggle = menu.GetComponentsInChildren<InGameDebugMenuItemToggle>()
+				.Single(t => t.Item.Name == name);
+			app.Press(UserInput.ShownPath(toggle.transform), 1);
+			Assert.True(toggle.transform.Find("On").gameObject.activeSelf, name);
 		}
 	}
 }
